The BACnet grid's idea of "unsaved changes" is unreliable. While Protect Mode is off, merely selecting or clicking a cell counts as a change. That enables Save and triggers the save prompt even when nothing was edited. An edit that is typed back to its old value still counts as a change. Closing the window from the title bar skips the save question entirely, so real edits are lost silently.

Wanted: only genuine differences from the loaded or last-saved Object ID and Object Name count as changes. Those cells should be visibly marked. Every way of closing the window should ask about unsaved work.

Today the modified state is driven by two grid handlers. MainGrid_SelectionChanged sets bModifiedFlag and enables buttonSave whenever checkBoxProtectData is unchecked. MainGrid_CellClick does the same at its end, after the column-header sort logic. Neither looks at cell contents. If the user unticks Protect Mode and clicks a few rows to read them, the form believes there is unsaved data. Save lights up, and Close asks "Do you want to save changes?" although nothing changed. The field's own summary admits this: "Set by any selection or click while the grid is unprotected, even with no edit".

The second gap is closing. The only unsaved-changes check lives in buttonClose_Click, which shows the YesNo box and returns early if the save is refused. The form's close box, Alt+F4 or any other close path goes straight through without a check. Under the present code, a user who renames an object and then closes with the title bar X loses the rename without a word.

I want the flag to mean what its comment says: a change in the main grid data. The editable cells are Object ID and Object Name. The designer locks Resource and the short Description column, and the long Description and the index column are hidden. So the truth is a comparison between the current text of those two cells and the text they had when loaded or last saved.

For the baseline I key by the list index in the hidden COL_ObjectIndex column, not by row number. Column-header clicks call SortRows, so a row number means nothing after a sort. The hidden index exists for exactly this purpose and the save routine already relies on it. A Dictionary<int, string[]> from that index to the ID and name text survives sorting. Storing the baseline in per-cell state would depend on how the grid moves such state during a sort, which I would rather not rest on.

I considered comparing directly against fMainForm.listModuleRegister (iObjectID and sObjectName), as ShowNetworkAccessObjects fills the cells from there. That fails after a save. The save writes the grid text to the XML but never updates the list, so every saved edit would still look modified afterwards. A separate baseline that I refresh after each successful save avoids that.

The work goes into three small helpers. StoreOriginalValues walks the rows up to iGridCellRows, records ID and name text per list index, and then calls UpdateModifiedState. UpdateModifiedState walks the rows, compares each of the two cells with its baseline through MarkCellModified, and counts differences. It then sets bModifiedFlag to whether the count is above zero and sets buttonSave.Enabled to the same value. MarkCellModified paints a differing cell Color.LightYellow, the colour the form already uses for the combo drop-down list, and resets matching cells to Color.Empty. Because the whole grid is rechecked each time, typing a value back to its original clears both the highlight and the flag. An incremental "set true on edit" approach could never do that.

The trigger becomes the grid's Change event, wired in place of SelectionChanged. It fires when a user edit to a cell is committed. The handler ignores columns other than COL_ObjectID and COL_ObjectName and otherwise calls UpdateModifiedState. The SelectionChanged handler and its wiring go away completely, since selecting is no longer a change. The flag block at the end of MainGrid_CellClick also goes. In its place, after a header click has sorted, UpdateModifiedState runs so the highlights follow the rows to their new positions. It costs little, and it keeps the colours correct whether or not the grid moves cell colours along with the sorted data.

ShowNetworkAccessObjects calls StoreOriginalValues after its loop. A fresh load therefore starts with an empty modified state, no highlights and a disabled Save button. The loop already ends with iGridCellRows equal to RowCount, and the helpers use that bound just as the save loops do. In the save routine, the two lines that clear bModifiedFlag and disable buttonSave become a call to StoreOriginalValues. This runs only in the try block after xmlDoc.Save returned, so a failed write keeps the old baseline, the highlights and the enabled button. A refused save for a duplicate or non-numeric ID returns false before that point, with the same result. The empty-grid early return of true leaves things as they were, which is harmless because an empty grid has no cells to differ.

For the close path I move the prompt into a FormClosing handler wired next to Load. buttonClose_Click shrinks to this.Close(), so every close route meets the same check. The prompt keeps its exact text, caption and YesNo buttons. Answering No still closes without saving. Answering Yes with a save that returns false now sets e.Cancel, which keeps the form open just as the early return did. Before checking, the handler calls MainGrid.StopCellEditing(). Text still sitting in an open cell editor when the user hits the close box is then committed, and Change can fire and update the flag. Otherwise the last keystrokes would escape the check.

Two examples show the difference. Suppose the user unticks Protect Mode, clicks the Object Name cell of a row, and presses Close without typing. Today SelectionChanged and CellClick set bModifiedFlag to true, Save is enabled, and the "Do you want to save changes?" box appears. With the new lines the Change event never fires, UpdateModifiedState never runs, the flag stays false, Save stays disabled, and the form closes at once. In a second case, a row loaded with ID 12 is changed to 15. The cell turns light yellow and Save is enabled. If the user types 12 back, the comparison with the stored "12" finds no difference, the cell returns to Color.Empty, and the flag and button drop back to false when no other cell differs. If instead the user leaves 15 and clicks the title bar X, the old code closes silently. The new code asks the same question and, on Yes, saves or cancels the close on failure.

Some edge cases remain. The comparison is on text, so changing "12" to "012" counts as a change. That is correct, because the saved id element is the cell text and would differ in the file. Edits to Resource or the long Description are not tracked. Those columns are locked or hidden, and the saved file takes resource from the grid anyway. Clipboard paste probably commits through the same edit path, but whether the grid raises Change for a multi-cell paste still has to be checked. If not, the next edit or sort brings the state up to date. The closing prompt also appears if the form is closed because its owner is closing. That is the point of the change, and cancelling simply keeps the form up.

Callers are unaffected. fMain still creates the form with new fBACnet() and sets fMainForm, and nothing public changes name or type. The XML content, element order and file location stay as they are. The only visible differences are when Save is enabled and when the prompt appears, the yellow marking, and the prompt on title-bar close.

A test should pin down several behaviours. Clicking and selecting with Protect Mode off must leave Save disabled. An edit followed by reverting it must leave Save disabled with no highlighted cells. A header sort must keep highlights on the edited object rather than the old row number. A successful save must clear all highlights, and a refused save for a duplicate ID must keep them. Closing from the title bar with an edit pending must show the prompt, and a failed save on Yes must keep the form open.

@@ -50,10 +50,19 @@
 
         private int iGridCellRows;              // Main grid cell rows
         /// <summary>
-        /// Set by any selection or click while the grid is unprotected, even with no edit; cleared
-        /// only by a successful save.
+        /// Set while any Object ID or Object Name cell holds text that differs from the value last
+        /// loaded or saved; cleared when every such cell matches again or after a successful save.
         /// </summary>
         private bool bModifiedFlag;             // Change in the main grid data
+        /// <summary>
+        /// Object ID and Object Name text as last loaded or saved, keyed by the list index held in
+        /// the hidden index column, so the comparison still works after the user sorts the grid.
+        /// </summary>
+        private Dictionary<int, string[]> dictOriginalValues = new Dictionary<int, string[]>();
+        /// <summary>
+        /// Background color of cells whose text differs from the loaded or saved value.
+        /// </summary>
+        private static readonly Color colorModifiedCell = Color.LightYellow;
         
         #endregion
 
@@ -145,6 +154,16 @@
         #region private void buttonClose_Click(object sender, EventArgs e)
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // Close the Form; the unsaved changes check runs in fBACnet_FormClosing
+            this.Close();
+        }
+        #endregion
+        #region private void fBACnet_FormClosing(object sender, FormClosingEventArgs e)
+        private void fBACnet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit a cell that is still being edited so its change is counted
+            MainGrid.StopCellEditing();
+
             // Check to see if there are changes that were not saved
             if( bModifiedFlag == true )
             {
@@ -153,12 +172,9 @@
                 {
                     // Save the BACnet XML program file
                     if( SaveSlateNetworkVisibilityBACnetXML() == false )
-                        return;
+                        e.Cancel = true;
                 }
             }
-
-            // Close the Form
-            this.Close();
         }
         #endregion
         #region private void buttonSave_Click(object sender, EventArgs e)
@@ -199,24 +215,75 @@
                 MainGrid.Sheets[0].Cells[iGridCellRows, COL_ObjectDescription].Text = fMainForm.listModuleRegister[i].sDescription;
                 MainGrid.Sheets[0].Cells[iGridCellRows, COL_ObjectIndex].Text = i.ToString();
 
-                // After the loop iGridCellRows equals RowCount; the save loops rely on this.
+                // After the loop iGridCellRows equals RowCount; the save and change tracking
+                // loops rely on this.
                 iGridCellRows++;
             }
+
+            // Remember the loaded values; this also clears the modified state and the highlights
+            StoreOriginalValues();
         }
         #endregion
 
         // Main grid events
-        #region private void MainGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        private void MainGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Was this a click on the Protect Data checkbox
-            if( checkBoxProtectData.Checked == false )
-            {
-                // Show a "save file" is required
-                bModifiedFlag = true;
-                // Any selection change counts as a change while unprotected.
-                buttonSave.Enabled = true;
-            }
+        #region private void MainGrid_Change(object sender, ChangeEventArgs e)
+        private void MainGrid_Change(object sender, ChangeEventArgs e)
+        {
+            // Only the Object ID and Object Name columns are compared with the loaded values
+            if( e.Column != COL_ObjectID && e.Column != COL_ObjectName )
+                return;
+
+            // Recheck the whole grid so that undoing an edit clears the save requirement
+            UpdateModifiedState();
+        }
+        #endregion
+        #region private void StoreOriginalValues()
+        private void StoreOriginalValues()
+        {
+            // The current grid text becomes the value that edits are compared with
+            dictOriginalValues.Clear();
+            for (int i = 0; i < iGridCellRows; i++)
+            {
+                int arrayIndex = Convert.ToInt32(MainGrid.Sheets[0].Cells[i, COL_ObjectIndex].Text);
+                dictOriginalValues[arrayIndex] = new string[] {
+                    MainGrid.Sheets[0].Cells[i, COL_ObjectID].Text,
+                    MainGrid.Sheets[0].Cells[i, COL_ObjectName].Text };
+            }
+
+            UpdateModifiedState();
+        }
+        #endregion
+        #region private void UpdateModifiedState()
+        private void UpdateModifiedState()
+        {
+            int iModifiedCells = 0;
+
+            for (int i = 0; i < iGridCellRows; i++)
+            {
+                // Get the original values through the hidden index column
+                int arrayIndex = Convert.ToInt32(MainGrid.Sheets[0].Cells[i, COL_ObjectIndex].Text);
+                string[] original;
+                if( !dictOriginalValues.TryGetValue(arrayIndex, out original) )
+                    continue;
+
+                if( MarkCellModified(i, COL_ObjectID, original[0]) )
+                    iModifiedCells++;
+                if( MarkCellModified(i, COL_ObjectName, original[1]) )
+                    iModifiedCells++;
+            }
+
+            // Show whether a "save file" is required
+            bModifiedFlag = (iModifiedCells > 0);
+            buttonSave.Enabled = bModifiedFlag;
+        }
+        #endregion
+        #region private bool MarkCellModified(int row, int column, string originalText)
+        private bool MarkCellModified(int row, int column, string originalText)
+        {
+            // Highlight the cell when its text differs from the loaded or saved value
+            bool bModified = (MainGrid.Sheets[0].Cells[row, column].Text != originalText);
+            MainGrid.Sheets[0].Cells[row, column].BackColor = bModified ? colorModifiedCell : Color.Empty;
+            return bModified;
         }
         #endregion
         #region private void MainGrid_CellClick(object sender, CellClickEventArgs e)
@@ -235,13 +302,9 @@
                 }
             }
 
-            // Was this a click on the protect data checkbox?
-            if (checkBoxProtectData.Checked == false)
-            {
-                // Show "save" is required
-                bModifiedFlag = true;
-                buttonSave.Enabled = true;
-            }
+            // Sorting moves rows, so reapply the highlights of the modified cells
+            if( e.ColumnHeader == true )
+                UpdateModifiedState();
         }
         #endregion
         #region private void MainGrid_CellDoubleClick(object sender, CellClickEventArgs e)
@@ -418,10 +481,10 @@
                 // Save xml document
                 xmlDoc.Save( fMainForm.sDevicePath + "SlateNetworkConfigBACnet.xml");
 
-                // Reset save file flag
-                bModifiedFlag = false;
-                // Reached only when the file write did not throw.
-                buttonSave.Enabled = false;
+                // The saved values become the new baseline; this resets the save file flag,
+                // disables the save button and clears the highlights. Reached only when the file
+                // write did not throw.
+                StoreOriginalValues();
             }
             catch (Exception ex)
             {
@@ -477,7 +540,7 @@
             this.MainGrid_Sheet1});
             this.MainGrid.Size = new System.Drawing.Size(750, 573);
             this.MainGrid.TabIndex = 3;
-            this.MainGrid.SelectionChanged += new FarPoint.Win.Spread.SelectionChangedEventHandler(this.MainGrid_SelectionChanged);
+            this.MainGrid.Change += new FarPoint.Win.Spread.ChangeEventHandler(this.MainGrid_Change);
             this.MainGrid.TextTipFetch += new FarPoint.Win.Spread.TextTipFetchEventHandler(this.MainGrid_TextTipFetch);
             this.MainGrid.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.MainGrid_CellClick);
             this.MainGrid.CellDoubleClick += new FarPoint.Win.Spread.CellClickEventHandler(this.MainGrid_CellDoubleClick);
@@ -608,6 +671,7 @@
             this.Name = "fBACnet";
             this.Text = "fBACnet";
             this.Load += new System.EventHandler(this.fBACnet_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fBACnet_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.MainGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.MainGrid_Sheet1)).EndInit();
             this.ResumeLayout(false);
